Audio can only be collected from the latest 100 posts of a wall. There is no way to look further back, or to start somewhere other than the newest post. On active walls and communities, most shared tracks are therefore out of reach. I want callers to be able to say where on the wall to start and how many posts to scan, including more than 100. Calling with just a user or group ID must keep working and return the same tracks as today, taken from the newest 100 posts.

Today `GetAudio` builds a single `wall.get.xml` request with `count=100` and `filter=all` baked into the query string, sends it once and hands the body straight to `Parsers.WallOrNewsMusicResponceParser`. The comment above the URL says it outright: count and filter are fixed and no further request is made for more posts. Whatever sits below the hundredth post is never looked at, and a caller has no way to ask for anything else.

The API side limits `wall.get` to 100 posts per call and takes an `offset` for where to begin. So asking for more than 100 posts is not just a matter of raising the number in the URL. It needs several requests with growing offsets, and their tracks must be joined into one list.

I will give `GetAudio` two optional parameters: an `offset` that defaults to 0 and a `postCount` that defaults to 100. Optional parameters with these defaults mean a call of the form `GetAudio(userId)` still compiles and scans the same newest 100 posts. I prefer this to a separate method or to exposing a raw `count` that callers must keep at 100 or below. Callers think in how many posts to look through, and the 100-per-call limit is a detail of the method. I keep the page size as a private constant in the class so the limit is named once and not repeated in the loop arithmetic.

The body becomes a loop. A `read` counter starts at 0 and steps by the page size while it is below `postCount`. Each round asks for `Math.Min(PageSize, postCount - read)` posts at `offset + read`. I also move the `HttpClient` out so one client serves every page and is disposed after the last one, instead of one client per page. Each page's parsed tracks go into a result list with `AddRange`, and that list is returned after the `using` block. The parser's return value was returned directly as `List<Model.Audio>` before, so `AddRange` on a list of the same element type fits. The parser is called once per page, which is also why its note about tracks coming from own and reposted attachments still holds and stays next to the call.

Two examples. `GetAudio("123")` today sends one request with `count=100`. With the new code it sends one request with `offset=0&count=100`, and the API treats a zero offset as the default, so the result is the same tracks in the same order. `GetAudio("-42", 0, 250)` today is impossible. With the new code it sends three requests: offset 0 with count 100, offset 100 with count 100, and offset 200 with count 50. The tracks come back in wall order, newest page first.

For bad arguments I throw `ArgumentOutOfRangeException` before any request: a negative `offset` or a `postCount` below 1. A zero count would otherwise quietly make no request and return an empty list, which hides a caller's mistake. A negative offset is not something the API can serve meaningfully. I pass the parameter name as a string literal instead of using `nameof`, so the code does not depend on a newer language version than the rest of the file clearly needs.

Some edge cases remain. If the wall holds fewer posts than asked, the later pages simply come back with no posts and add nothing to the list. That costs a few extra requests but keeps the result correct. Stopping early would need the total post count, and the parser only returns tracks. If someone posts while the pages are being read, the posts shift by one, and a track at a page boundary may appear twice. The single-request path already returns duplicates when one track is attached to several posts, so this does not break an existing promise. A very large `offset` plus `read` could in theory overflow `int`, but real walls come nowhere near that. Error handling per page stays as before: `EnsureSuccessStatusCode` throws on a non-success status, so a failure on a later page raises rather than returning a partial list.

`Post` is not involved. Its parameters, form encoding and true/false result stay exactly as they are. The stale comment above the URL, which claimed the count is fixed and no further request is made, has to be rewritten, and the comment about disposing the client now refers to every page, not one body.

A test should pin down a few things. The default call issues exactly one request, with offset 0 and count 100. A `postCount` of 250 issues three requests with the offsets and counts above. A `postCount` of 100 does not issue a second, empty request, since the loop condition `read < postCount` stops at 100. Invalid arguments throw before any network access. Finally, the returned list is the concatenation of each page's parsed tracks in request order.

@@ -15,33 +15,59 @@
     public static class Wall
     {
         /// <summary>
+        /// Максимальное число записей, которое wall.get возвращает за один запрос.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// Получение аудиозаписей со стены пользователя или группы.
         /// Документация API: https://vk.com/dev/wall.get
         /// </summary>
         /// <param name="userId">ID пользователя или группы.</param>
+        /// <param name="offset">Смещение от самой новой записи, с которого начинается просмотр стены.</param>
+        /// <param name="postCount">Сколько записей просмотреть. Больше 100 записей читается несколькими запросами.</param>
 
-        public static async Task<List<Model.Audio>> GetAudio(string userId)
+        public static async Task<List<Model.Audio>> GetAudio(string userId, int offset = 0, int postCount = 100)
         {
-            // userId and the token go into the URL as given. count and filter are fixed, and no
-            // further request is made for more posts.
-            var uri = new Uri(VKData.MethodUrl + "wall.get.xml?owner_id="
-                                   + userId
-                                   + "&count=100&filter=all&v="
-                                   + VKData.APIVersion
-                                   + "&access_token="
-                                   + Properties.Settings.Default.AccessToken);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (postCount < 1)
+                throw new ArgumentOutOfRangeException("postCount");
 
-            // The client is disposed once the body has been read.
+            var result = new List<Model.Audio>();
+
+            // The client is disposed once every page has been read.
             using (var httpClient = new HttpClient())
             {
-                var response = await httpClient.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-                var responseString = await response.Content.ReadAsStringAsync();
+                // wall.get returns at most PageSize posts per call, so longer ranges are read
+                // page by page, each page starting where the previous one ended.
+                for (var read = 0; read < postCount; read += PageSize)
+                {
+                    var count = Math.Min(PageSize, postCount - read);
 
-                // Tracks come from each post's own attachments and from the attachments of the
-                // posts it reposts.
-                return Parsers.WallOrNewsMusicResponceParser(responseString);
+                    // userId and the token go into the URL as given. filter is fixed.
+                    var uri = new Uri(VKData.MethodUrl + "wall.get.xml?owner_id="
+                                           + userId
+                                           + "&offset="
+                                           + (offset + read)
+                                           + "&count="
+                                           + count
+                                           + "&filter=all&v="
+                                           + VKData.APIVersion
+                                           + "&access_token="
+                                           + Properties.Settings.Default.AccessToken);
+
+                    var response = await httpClient.GetAsync(uri);
+                    response.EnsureSuccessStatusCode();
+                    var responseString = await response.Content.ReadAsStringAsync();
+
+                    // Tracks come from each post's own attachments and from the attachments of the
+                    // posts it reposts.
+                    result.AddRange(Parsers.WallOrNewsMusicResponceParser(responseString));
+                }
             }
+
+            return result;
         }
 
         /// <summary>
